The full-screen hot key is tested for a single press only. Nothing shows that the window stops capturing once the file is written, or that a second press goes through and gets the next number instead of overwriting the first file or being dropped. Pressing the same hot key again is common, so the tests should cover repeated full-screen captures.

The full-screen hot key test starts a MainForm with save mode 2, calls CapturePrimaryScreen once, and checks that "FullScreen Capture1.png" exists with the primary screen's size. That is all it checks. The form keeps a Capturing flag that holds off the hot keys while a job runs. Other tests read it through get_Capturing after the drawn-region job and after the preview closes, but the full-screen path never does. If that path forgot to clear the flag, every later hot key would probably be ignored and the single-press test would still pass. The auto-save counter's step past 1 is also covered only by the direct SaveImageToFile test with the "Shot" label. No test shows that a real capture job, pressed twice, produces two separate files.

I want two things. The existing full-screen test should also assert that Capturing is false once the capture has returned, in the same way the drawn-region test does. A new test should press the hot key twice on one form. It checks that "FullScreen Capture1.png" and "FullScreen Capture2.png" both exist at the primary screen's size, and that no third file appears. Splitting the checks this way keeps the single-press test about one capture, and puts the numbering and "the second press is not held off" behaviour in a test named for it. Another option is a loop that presses the key several times, but two presses are enough to show both the reset and the counter step.

Take the new test on a display whose primary screen is 1920 by 1080. Today only the single-press test runs, and only Capture1.png at 1920 by 1080 is checked. If the flag stayed set, nothing would notice. With the new lines, the first call writes Capture1.png and clears Capturing. The second call is not held off, so it writes Capture2.png, also at 1920 by 1080. The check on Capture3.png guards against one press writing twice. If the counter lived only in memory and reset, or if the second press overwrote the first file, Capture2 would be missing and Saved would fail with "FullScreen Capture2.png was not written".

Each test gets a fresh folder from the field initializer, so leftover files from other tests cannot shift the numbers. Probably the counter is kept per label inside the form, or taken from the folder. Either way a new form and an empty folder start at 1, which matches the comment that the counter starts at 1. Dispose already unregisters the hot keys of _main. The new test builds its form through Start, so cleanup needs nothing extra. The new test sits after the auto-save numbering test, because both are about how auto-save names files. The File.Exists check on Capture3.png uses Path.Combine and _folder exactly as other tests already do.

@@ -116,8 +116,11 @@
         [Fact]
         public void FullScreenHotKeySavesThePrimaryScreen()
         {
-            TestHelpers.Call(Start(), "CapturePrimaryScreen");
+            var main = Start();
+            TestHelpers.Call(main, "CapturePrimaryScreen");
             Assert.Equal(Screen.PrimaryScreen.Bounds.Size, Saved("FullScreen Capture1.png"));
+            // The hot keys must be free again once the file is written.
+            Assert.False((bool)TestHelpers.Call(main, "get_Capturing"));
         }
 
         [Fact]
@@ -177,6 +180,22 @@
         }
 
         [Fact]
+        public void RepeatedFullScreenHotKeyNumbersEachCapture()
+        {
+            var main = Start();
+            // The second press must not be held off by the first, and auto-save must give it the
+            // next number under the same label instead of overwriting the first file.
+            TestHelpers.Call(main, "CapturePrimaryScreen");
+            TestHelpers.Call(main, "CapturePrimaryScreen");
+
+            Assert.Equal(Screen.PrimaryScreen.Bounds.Size, Saved("FullScreen Capture1.png"));
+            Assert.Equal(Screen.PrimaryScreen.Bounds.Size, Saved("FullScreen Capture2.png"));
+            // Two presses write exactly two files.
+            Assert.False(File.Exists(Path.Combine(_folder, "FullScreen Capture3.png")));
+            Assert.False((bool)TestHelpers.Call(main, "get_Capturing"));
+        }
+
+        [Fact]
         public void SaveDialogModeWritesTheChosenTypeAndRemembersIt()
         {
             Settings.Default.SaveModeIndex = 1;
